The events screen cannot tell a failed read of the draft records from a notary who really has no drafts. Both leave an empty list, and the failure reaches only the log. When a later refresh fails, the earlier drafts stay in place with nothing to say that they are old. The view model should let the screen distinguish these cases: whether the last read failed, when the drafts were last read successfully, how many there are, and whether the list is truly empty or merely outdated. This should stay correct when the list changes in place. Existing callers must keep working unchanged.

`ReadDataFromDB` does one thing on success and one on failure. On success it assigns a fresh collection to `DraftsP`, whose setter stores it and raises a notification. On failure it writes a line through `_log.Error` and returns normally. Nothing on the view model records which of the two happened, so anything bound to it sees only the list.

That makes two different situations look the same. Suppose the very first read throws. `DraftsP` is then still the empty collection that the header comment mentions, with a count of 0. Suppose instead that the read succeeds and there are no drafts. `DraftsP` is again an empty collection with a count of 0. In the first case the user may conclude that there is no pending work, when the truth is that nobody knows.

The second situation is a refresh that fails. If the first read brings three records and the next one throws, the assignment never completes, so the three records stay. Keeping them is sensible, because old drafts are more useful than a blank grid, but nothing marks them as old. The header comment is also wrong here: it says a failure leaves the empty collection from the constructor, which holds only while no read has yet succeeded. This matters because the view model is registered as a single instance, and both the events control and the add-event view model call `ReadDataFromDB` again on it.

I keep two stored facts and derive the rest. The facts are whether the last read failed, in `DraftsReadFailedP`, and when the last good read finished, in `DraftsReadTimeP`, which is null until there has been one. From these and the list come `DraftsCountP`, `NoDraftsP` and `DraftsOutdatedP`. A single status enum would also work, but it would have to be recalculated whenever the list changes, and a screen would need a converter for each message. Plain booleans bind more directly and cannot disagree with the facts beneath them.

With the new lines, a first read that throws gives `DraftsReadFailedP` true, `DraftsReadTimeP` null, `DraftsCountP` 0, and both `NoDraftsP` and `DraftsOutdatedP` false. A first read that returns nothing gives `DraftsReadFailedP` false, a time, a count of 0 and `NoDraftsP` true. Three records followed by a failing refresh give a count of 3, the time of the earlier read, and both `DraftsReadFailedP` and `DraftsOutdatedP` true. Under the present lines the first two are indistinguishable, and the third looks like a successful refresh.

The alternative the code itself suggests is to let the exception escape, or to have `ReadDataFromDB` return a success value. Letting it escape would break callers that today rely on a quiet return. A return value would reach only whoever made that particular call, while the screen needs state that it can bind to and that outlives the call. So the method keeps its signature, its log text and its habit of swallowing the error, and it records the outcome alongside.

The count needs more than the setter. `DraftsP` is an observable collection, so a record can be added to or taken from it without the property being assigned. If the derived values were announced only on assignment, deleting the last draft in place would leave the screen showing a count of 1. The setter therefore listens to the collection it holds and stops listening to the one it replaces, so a discarded list cannot trigger notifications. The setter accepts null today without throwing, so I keep that, and a null list counts as 0.

The order of assignments on success deserves a little care. The list goes first, then the failure flag is cleared, then the time is stored. Were the time stored before the flag is cleared, recovery from a failed first read would briefly announce outdated drafts although the list had just arrived. With the chosen order, `NoDraftsP` becomes true only once the flag is clear and a time exists. Several notifications for the same derived names are raised during one read, which is harmless for a call this infrequent.

The new properties have private setters where they store something, since only a read can establish those facts. Bindings to them must therefore be one-way, which is the natural direction for status text and visibility anyway. Showing the messages is a matter for the view's markup, which still has to bind to these names; until it does, the screen looks as it does now. The time is local, because it is meant to be read by the person at the screen.

Tests should use a data source that can be told to return records, return nothing or throw. The cases to pin down are a failing first read, an empty successful read, a success followed by a failure that keeps the old records and the old time, and a failure followed by a success that clears the flag. One more should remove the last record in place and expect a notification for `NoDraftsP`, and another should alter a replaced collection and expect none.

@@ -2,11 +2,13 @@
  * Supplies the events screen with draft notary records and with a list of template-type
  * descriptions for a selector. The constructor builds the template list from the TemplateType
  * enum's descriptions, minus two excluded entries, and then loads the drafts from the notary-book
- * data source. A read failure is logged and leaves DraftsP as the empty collection created in the
- * constructor.
+ * data source. A read failure is logged and leaves DraftsP as it was: the empty collection created
+ * in the constructor, or the drafts of the last successful read. DraftsReadFailedP,
+ * DraftsReadTimeP and the properties derived from them let the screen tell these cases apart.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -27,12 +29,27 @@
 
         private ObservableCollection<NotaryRecord> _drafts;
         private int _dgAddEventHeightP;
+        private bool _draftsReadFailed;
+        private DateTime? _draftsReadTime;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this,
                 new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Announces every property that is derived from the drafts list and the read outcome.
+        private void OnDraftsStateChanged()
+        {
+            OnPropertyChanged("DraftsCountP");
+            OnPropertyChanged("NoDraftsP");
+            OnPropertyChanged("DraftsOutdatedP");
+        }
+
+        private void DraftsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnDraftsStateChanged();
         }
 
         public EventsVM(INotaryBookData notaryBookData, ILogs log, IBL bl)
@@ -71,9 +88,56 @@
             get { return _drafts; }
             set
             {
+                // Only the current list is followed, so a replaced one no longer raises anything.
+                if (_drafts != null)
+                    _drafts.CollectionChanged -= DraftsCollectionChanged;
                 _drafts = value;
+                if (_drafts != null)
+                    _drafts.CollectionChanged += DraftsCollectionChanged;
                 OnPropertyChanged("DraftsP");
+                OnDraftsStateChanged();
             }
+        }
+
+        // True when the most recent read of the drafts failed.
+        public bool DraftsReadFailedP
+        {
+            get { return _draftsReadFailed; }
+            private set
+            {
+                _draftsReadFailed = value;
+                OnPropertyChanged("DraftsReadFailedP");
+                OnDraftsStateChanged();
+            }
+        }
+
+        // Local time of the last successful read, or null if there has been none.
+        public DateTime? DraftsReadTimeP
+        {
+            get { return _draftsReadTime; }
+            private set
+            {
+                _draftsReadTime = value;
+                OnPropertyChanged("DraftsReadTimeP");
+                OnDraftsStateChanged();
+            }
+        }
+
+        public int DraftsCountP
+        {
+            get { return _drafts == null ? 0 : _drafts.Count; }
+        }
+
+        // True only when a successful read stands behind the empty list.
+        public bool NoDraftsP
+        {
+            get { return !_draftsReadFailed && _draftsReadTime.HasValue && DraftsCountP == 0; }
+        }
+
+        // True when the list comes from an earlier read because the latest one failed.
+        public bool DraftsOutdatedP
+        {
+            get { return _draftsReadFailed && _draftsReadTime.HasValue; }
         }
 
         public ObservableCollection<string> TemplatesTypesP { get; set; }
@@ -85,10 +149,15 @@
                 // The whole collection is replaced, not filled item by item, so the DraftsP setter
                 // notifies bindings that a new list has arrived.
                 DraftsP = _notaryBookData.ReadDraftsInHandler().ToObservableCollection();
+                // The flag is cleared before the time is set, so that a first success after a
+                // failure is never announced as outdated.
+                DraftsReadFailedP = false;
+                DraftsReadTimeP = DateTime.Now;
             }
             catch (Exception e)
             {
                 _log.Error("Error reading events data from db: " + e);
+                DraftsReadFailedP = true;
             }
         }
     }
